On the map, the device's marker and other players' markers always glide toward their latest position, however far away it is. After a large position jump, a marker slides across the map for several seconds and shows places nobody is in. The same happens when the map layer is shown again after being hidden, because markers resume from where they were last drawn. Small moves should keep today's glide. A marker that is far from its real position should go straight there, with the distance adjustable in the inspector. Showing the layer should start every marker at its current position.

Update moves the device marker and each player marker with a Vector2.Lerp whose fraction is the frame time, multiplied by 1 for the device and by PlayerMapObject.SmoothSpeed for players. That suits the small steps of someone walking. The fraction does not depend on the size of the gap, though, so a marker a kilometre behind is treated exactly like one a few metres behind. Nothing in the loop ever decides that a gap is too wide to be worth animating.

Some numbers show the effect. Take a device marker drawn at longitude 10.0 with a real position of 10.1, same latitude, at 60 frames per second. The present code moves it about 0.0017 degrees in the first frame, leaves roughly 0.037 degrees after one second and still has about 0.0007 degrees to go after five. A player marker moves at half that rate, so after five seconds it is still about 0.008 degrees short. All that time the marker is drawn somewhere its owner is not.

This matters beyond looks. The map screen hands its own coordinates to UpdateMarkerInfo for the range checks, and those are probably the fresh device position and not the drawn one. While the marker is still sliding, a chest can therefore count as in range although the marker is drawn well away from it, which is confusing on a map whose purpose is to show what is nearby.

I put the decision in one small helper, NextPosition, which takes the drawn position, the real one and a speed. If the gap is greater than snapDistance it returns the real position; otherwise it returns the same Lerp as today. Both call sites use it, so the device and the players follow one rule and keep their own speeds. With the default of 0.002, the 10.0 to 10.1 example lands on 10.1 in the first frame. A move from 10.0 to 10.001 is below the limit and still advances by about 0.000017 degrees in that frame, as it does now.

Raising the Lerp speed would be the simpler change, but it would make ordinary walking steps jerky and would still draw a slide across large gaps. Snapping whenever a new position arrives is also wrong: several updates can build up a wide gap between them, and the thing that counts is how far the drawn marker is behind, which Update knows every frame. Measuring there also covers a wide gap however it came about.

I measure the gap in degrees because the marker positions are already in degrees and Vector2.Distance is enough for a visual cut-off. 0.002 degrees is about 220 metres of latitude and less on the ground along longitude away from the equator. The limit therefore represents a shorter east-west distance at high latitudes, which I accept for something that only chooses between two ways of drawing. The comparison is strict, so a gap equal to the limit still glides. Zero or less switches the distance rule off and leaves pure gliding for anyone who prefers it.

The hidden layer needs its own handling. Update does not run while the object is inactive, yet positions may keep arriving, so on return a marker can lag by less than the limit and would glide from a stale place. OnEnable puts each marker on its real position before the next Update. I prefer it to a call inside RenderLayer because it runs however the object becomes active, and it does nothing when RenderLayer is called on a layer already showing, so a glide in progress is not cut short. On the very first activation there is no device marker and the player table is empty, so it has no effect.

One edge case improves as a side effect. A device crossing the 180 degree meridian goes from about 179.9 to -179.9, and the present Lerp drags the marker back across the whole map. That gap measures 359.8 degrees, so the marker now jumps to the other side.

One assumption needs checking: PlayerMapObject must fill RealPosition when it is created. The loop already lerps toward that value from the first frame, so it probably does, but a jump would expose a missing value at once where a glide only drifts. The snapDistance field has an initializer, so scenes saved without it should take the default. The comments that promise only a gradual approach also have to mention the jump.

Tests should pin a gap just under the limit, which moves only part of the way in one frame, and one just over it, which arrives exactly. They should check both a player and the device, and a limit of zero with a wide gap, which must still glide. The last case disables the layer, sets a new position within the limit, enables it again and expects the marker to be there before any Update runs.

@@ -2,7 +2,9 @@
  * Keeps the map's markers in step with server data and the device: the device's own marker, a
  * table of chest markers keyed by entity id and a table of other players keyed by player id.
  * Callers add, move and prune entries, then push in the device position and compass heading. Each
- * frame, Update eases every marker toward its latest real position and redraws the map. Range
+ * frame, Update eases every marker toward its latest real position, or jumps it there when the gap
+ * is too wide to glide over, and redraws the map. Showing the layer also puts every marker on its
+ * latest position. Range
  * checks run only when UpdateMarkerInfo is called, and every object's in-range, out-of-range and
  * click events are forwarded through shared subjects, wrapped in a MarkerHolder. A toggle mirrors
  * and persists the stored map-visibility setting.
@@ -36,6 +38,15 @@
         private Text markerLabel;
 
         /// <summary>
+        /// Widest gap, in degrees, that a marker still glides across; beyond it the marker jumps.
+        /// 0.002 degrees is about 220 m of latitude, and less than that along longitude away from
+        /// the equator.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Gap in degrees beyond which a marker jumps to its real position. Zero or less always glides.")]
+        private float snapDistance = 0.002f;
+
+        /// <summary>
         /// Range passed to each CheckIfReady, in the units of
         /// OnlineMapsUtils.DistanceBetweenPointsD. MapObject.UpdateInfoFrom treats those units as
         /// kilometres (it multiplies by 1000 and labels the result metres), so this is about 15 m.
@@ -61,7 +72,7 @@
 
         /// <summary>
         /// Latest device position from UpdateDevicePosition, with x as longitude and y as latitude;
-        /// the drawn playerMarker only approaches it gradually in Update.
+        /// the drawn playerMarker glides toward it in Update, or jumps there across a wide gap.
         /// </summary>
         Vector2 realPosition;
         float realCompassAngle;
@@ -91,27 +102,57 @@
         }
 
         /// <summary>
-        /// A Lerp with t = deltaTime moves each marker a fraction of the remaining gap per frame,
-        /// giving a glide rather than a jump. At 60 fps the device marker covers about 1.7% of the
-        /// gap each frame, and other players cover half that because SmoothSpeed is 0.5. Redraw
-        /// runs every frame so the moved markers appear.
+        /// Within snapDistance, a Lerp with t = deltaTime moves each marker a fraction of the
+        /// remaining gap per frame, giving a glide rather than a jump. At 60 fps the device marker
+        /// covers about 1.7% of the gap each frame, and other players cover half that because
+        /// SmoothSpeed is 0.5. Wider gaps are closed in a single frame. Redraw runs every frame so
+        /// the moved markers appear.
         /// </summary>
         void Update()
         {
             if(playerMarker != null)
             {
-                playerMarker.position = Vector2.Lerp(playerMarker.position, realPosition, Time.deltaTime * 1);
+                playerMarker.position = NextPosition(playerMarker.position, realPosition, 1);
             }
             if (playerObjects != null)
             {
                 foreach (var po in playerObjects.Values)
                 {
-                    po.Marker.position = Vector2.Lerp(po.Marker.position, po.RealPosition, Time.deltaTime * PlayerMapObject.SmoothSpeed);
+                    po.Marker.position = NextPosition(po.Marker.position, po.RealPosition, PlayerMapObject.SmoothSpeed);
                     po.Update();
                 }
             }
 
             OnlineMaps.instance.Redraw();
+        }
+
+        /// <summary>
+        /// Update does not run while the layer is inactive, so the drawn markers can be stale when
+        /// it is shown again. They start from their real positions, however small the gap is.
+        /// </summary>
+        void OnEnable()
+        {
+            if (playerMarker != null)
+            {
+                playerMarker.position = realPosition;
+            }
+            foreach (var po in playerObjects.Values)
+            {
+                po.Marker.position = po.RealPosition;
+            }
+        }
+
+        /// <summary>
+        /// Where a marker is drawn next: the real position itself when the gap is wider than
+        /// snapDistance, otherwise one gliding step toward it.
+        /// </summary>
+        private Vector2 NextPosition(Vector2 drawn, Vector2 real, float speed)
+        {
+            if (snapDistance > 0f && Vector2.Distance(drawn, real) > snapDistance)
+            {
+                return real;
+            }
+            return Vector2.Lerp(drawn, real, Time.deltaTime * speed);
         }
 
         public void ShowTapButton()
@@ -235,7 +276,8 @@
         }
 
         /// <summary>
-        /// Only records the target position; Update glides the marker there. Ids not yet registered
+        /// Only records the target position; Update moves the marker there, gliding or jumping
+        /// according to the size of the gap. Ids not yet registered
         /// are ignored, so a new player must first go through CreatePlayerMarker.
         /// </summary>
         public void UpdatePlayerMarker(PlayerMarkerEntity entity)
